The top-scores screen's drawing code is hard to follow and easy to break. Every skin switch is a separate pair of statements, one of them redundant. The ranking loop advances its index through an assignment buried inside an array subscript. Two width-band font tables overlap in ways that only comments explain. Every label rebuilds the same full-screen rectangle by hand. I want this collapsed into something that reads as plainly as what it draws. On-screen results must stay exactly the same: sizes, positions, row numbering, the five-row limit and buttons.

OnGUI switches GUI.skin six times, and five of those times it follows with a call to changeFont. The pairing is essential, because changeFont only touches whatever skin is currently active. The comment above the first switch says exactly that. Repeating the pair by hand is how one gets forgotten.

One of the pairs does nothing. After the background box and the optional "Network Error!" label, the code sets GUI.skin = styleHeading and calls changeFont again. But styleHeading is already active: nothing between the two switches assigns a different skin. changeFont depends only on Screen.width, so calling it twice on the same skin sets the same numbers twice. That pair can go without changing anything.

For the pairs that remain, I want one small helper, UseSkin, that sets the skin and calls changeFont. That makes "switch and resize" a single step. The best-score skin is the exception: it switches to stylemyscore without calling changeFont, and only its label size is set from a separate table. I keep that as a plain assignment, so its buttons and text fields keep whatever sizes the skin asset carries.

The ranking loop is the most awkward part. It declares i, j and icount. It loops on i < arr.length with step i = i + 1. Inside, it reads arr[i] for the name and arr[i = i + 1] for the score, so the loop step lands on the next name. It breaks once icount reaches 5. C# evaluates arguments left to right, so the Rect for the score label is built with the old i before the subscript advances it. All three labels of a row therefore share the same y. That is correct, but it takes a paragraph of comment to justify.

I rewrite it as a loop over row, from 0 while row < 5 and row * 2 < arr.length, with i = row * 2. That condition is exactly the old one. The old loop entered a row whenever i < arr.length and icount < 5, and i was always twice icount at the top of an iteration. The row number printed is row + 1, which matches j++ starting at 1.

For y, I keep the expression Screen.height * 0.1f + i * Screen.height * 0.025f unchanged. Here i * Screen.height is an integer product before the float multiply. Rewriting it as row * 0.05f would round differently in the last bit, and there is no reason to risk that. The rewritten comment says the same things the old one did, without the subscript trick.

Take arr holding A, 10, B, 5 on a screen 800 pixels high. The old code draws row 1 at y = 80 with "A" and "10", then row 2 at y = 80 + 2 * 800 * 0.025 = 120 with "B" and "5". Then i reaches 4, which is not below 4, and the loop stops. The new loop gives row 0 with i = 0 at y = 80, and row 1 with i = 2 at y = 120. Row 2 fails row * 2 < 4. The output is the same.

If the server returned an odd number of fields, both versions enter the last row and index arr[i + 1] past the end. I keep that unchanged, since this is a refactor.

Each of those labels also spelled out new Rect(Screen.width * x, y, Screen.width * 1, Screen.height * 1), and so did the heading, the "MY BEST SCORE" label and the score value. I add LabelRect, which takes an x given as a fraction of screen width and a y in pixels. The heading becomes LabelRect(0.12f, Screen.height * 0.04f), which builds the identical Rect. I also add DrawRowLabel, which draws with styleContent.GetStyle("Label") as every row label did. The three calls per row then differ only in their column.

The two font tables are the other source of noise. The best-score block is an if/else-if chain followed by two independent ifs. Widths 851 to 854 first take 16 and are then overwritten with 24, which a comment has to point out. The effective mapping is: 8 up to 320, 12 up to 480, 16 up to 850, 24 up to 1024, and 25 above. I turn that into BestScoreFontSize, a function with early returns at exactly those bounds, and assign its result once. At width 852, the old code sets 16, then 24. The new function skips the 850 bound and returns 24 from the 1024 bound. Both end at 24.

changeFont has the opposite quirk. It is a single else-if chain whose fourth test reads width > 800 && width <= 1024. Since 481 to 854 is already taken, that branch is only reached from 855, as its doc comment admits. Every lower-bound test in the chain is already implied by the previous branch failing, so I drop them all. The tests become <= 320, <= 480, <= 854, <= 1024, <= 1800, and a final else. The last original test was width > 1800, which is exactly what remains once the earlier ones fail.

Each branch also repeated three assignments to label, button and textField. SetFontSizes takes the three numbers, so each band becomes one line. At width 900, the old chain skips the first three tests and matches > 800 && <= 1024, giving 22, 20, 20. The new chain fails <= 854 and matches <= 1024, giving 22, 20, 20. At 2000, both give 30, 27, 25.

The doc comment on changeFont currently explains the unreachable part of the 720P condition. That explanation no longer fits, so I replace it with the plain list of band limits. The best-score comment about 851 to 854 also goes, since the new bounds make the result obvious. The "720P" marker comment stays where it was.

Nothing public changes. Start, OnGUI, GetHighScore, changeFont and all serialized fields keep their names and signatures, so the menu construction that creates GUI_highscores for the highscores entry is unaffected. The new helpers are private. GetHighScore, the buttons and the scene numbers 0 and 6 are untouched.

To pin this down, I would check font sizes after changeFont and after the best-score assignment at widths 320, 321, 480, 481, 850, 851, 854, 855, 1024, 1025, 1800 and 1801 against the old values. I would also check that an arr of twelve fields yields exactly five rows, numbered 1 to 5, at the same y offsets as before.

@@ -46,66 +46,42 @@
 		GUI.DrawTexture (new Rect (Screen.width * 0.35f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.1f), tornado_name);
 		//============ Begin the our main Group =======================//
 		GUI.BeginGroup (new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 1, Screen.width * 1), string.Empty);
-		GUI.skin = styleHeading;
-		// changeFont edits only the active GUI.skin, so it is called again after each skin switch.
-		changeFont ();
+		// changeFont edits only the active GUI.skin, so every skin switch goes through UseSkin.
+		UseSkin (styleHeading);
 		//------ Our background box -------//
 		GUI.Box (new Rect (0, 0, Screen.width * 0.45f, Screen.height * 0.7f), string.Empty);
 		//-------Making Server Error if website not respond -----//
 		if (error_flag)
 			GUI.Label (new Rect (120, 90, 300, 80), "Network Error!");
-		GUI.skin = styleHeading;
-		changeFont ();
-		GUI.Label (new Rect (Screen.width * 0.12f, Screen.height * 0.04f, Screen.width * 1, Screen.height * 1), "TOP 5 SCORES");
-		GUI.skin = styleContent;
-		changeFont ();
+		GUI.Label (LabelRect (0.12f, Screen.height * 0.04f), "TOP 5 SCORES");
+		UseSkin (styleContent);
 		//------Starting Fetching Data from Array -------//
-		int i = 0;
-		int j = 1;
 		// GetInt yields 0 when no best score has been saved.
 		int userScore = PlayerPrefs.GetInt ("HighScore");
-		int icount = 0;
-		// Each row consumes two entries: the name at i and the score at i+1, where the assignment
-		// inside the index advances i so the loop step lands on the next name. Since i runs 0, 2,
-		// 4, and so on, rows sit 5% of the screen height apart, j numbers them 1 to 5, and icount
-		// stops after five.
-		for (i = 0; i < arr.length; i = i + 1) {
-			if (icount < 5) {
-				GUI.Label (new Rect (Screen.width * 0.04f, Screen.height * 0.1f + i * Screen.height * 0.025f, Screen.width * 1, Screen.height * 1), string.Empty + j++, styleContent.GetStyle ("Label"));
-				GUI.Label (new Rect (Screen.width * 0.08f, Screen.height * 0.1f + i * Screen.height * 0.025f, Screen.width * 1, Screen.height * 1), string.Empty + arr [i], styleContent.GetStyle ("Label"));
-				//Displaying Score of Player //
-				GUI.Label (new Rect (Screen.width * 0.32f, Screen.height * 0.1f + i * Screen.height * 0.025f, Screen.width * 1, Screen.height * 1), string.Empty + arr [i = i + 1], styleContent.GetStyle ("Label"));
-				icount++;
-			} else
-				break;
+		// Each row consumes two entries, the name at i and the score at i+1, so i runs 0, 2, 4 and
+		// so on; rows sit 5% of the screen height apart, are numbered 1 to 5 and stop after five.
+		for (int row = 0; row < 5 && row * 2 < arr.length; row++) {
+			int i = row * 2;
+			float rowY = Screen.height * 0.1f + i * Screen.height * 0.025f;
+			DrawRowLabel (0.04f, rowY, string.Empty + (row + 1));
+			DrawRowLabel (0.08f, rowY, string.Empty + arr [i]);
+			//Displaying Score of Player //
+			DrawRowLabel (0.32f, rowY, string.Empty + arr [i + 1]);
 		}
 		//================my Best Score==========//
 
+		// Only the label size is set on this skin; changeFont is not applied to it.
 		GUI.skin = stylemyscore;
-
-		// Label size for the best-score box; the last two checks are independent, so widths 851 to
-		// 854 end at 24.
-		if (Screen.width <= 320)
-			GUI.skin.label.fontSize = 8;
-		else if (Screen.width > 320 && Screen.width <= 480)
-			GUI.skin.label.fontSize = 12;
-		else if (Screen.width > 480 && Screen.width <= 854)
-			GUI.skin.label.fontSize = 16;
-		if (Screen.width > 850 && Screen.width <= 1024)
-			GUI.skin.label.fontSize = 24;
-		if (Screen.width > 1024)
-			GUI.skin.label.fontSize = 25;
+		GUI.skin.label.fontSize = BestScoreFontSize ();
 
 		GUI.Box (new Rect (Screen.width * 0.06f, Screen.height * 0.43f, Screen.width * 0.33f, Screen.height * 0.15f), " ");
 
-		GUI.Label (new Rect (Screen.width * 0.14f, Screen.height * 0.44f, Screen.width * 1, Screen.height * 1), "MY BEST SCORE");
-
-		GUI.skin = myscore;
-		changeFont ();
-		GUI.Label (new Rect (Screen.width * 0.185f, Screen.height * 0.48f, Screen.width * 1, Screen.height * 1), string.Empty + userScore);
+		GUI.Label (LabelRect (0.14f, Screen.height * 0.44f), "MY BEST SCORE");
+
+		UseSkin (myscore);
+		GUI.Label (LabelRect (0.185f, Screen.height * 0.48f), string.Empty + userScore);
 		//-----Back Button---------//
-		GUI.skin = styleContent;
-		changeFont ();
+		UseSkin (styleContent);
 		// Both buttons are read inside the group but handled after EndGroup: Back loads scene 0
 		// and Submit loads scene 6.
 		bool back = GUI.Button (new Rect (Screen.width * 0.092f, Screen.height * 0.525f, Screen.width * 0.09f, Screen.height * 0.045f), "Back");
@@ -184,44 +160,64 @@
 	}
 
 	/// <summary>
-	/// Sets label, button and text field sizes on the current skin by width band; because this is
-	/// an else-if chain, the 720P branch is only reached for widths 855 to 1024.
+	/// Sets label, button and text field sizes on the current skin by width band. The bands end
+	/// at 320, 480, 854, 1024 and 1800, with anything wider in the last band.
 	/// </summary>
 	public void changeFont ()
 	{
 		//------------ Adjust FONT Size Based SCALING -----//
-		if (Screen.width <= 320) {
-			GUI.skin.label.fontSize = 7;
-			GUI.skin.button.fontSize = 6;
-			GUI.skin.textField.fontSize = 6;
-		}
-		else if (Screen.width > 320 && Screen.width <= 480) {
-			GUI.skin.label.fontSize = 12;
-			GUI.skin.button.fontSize = 10;
-			GUI.skin.textField.fontSize = 12;
-		}
-		else if (Screen.width > 480 && Screen.width <= 854) {
-			GUI.skin.label.fontSize = 18;
-			GUI.skin.button.fontSize = 17;
-			GUI.skin.textField.fontSize = 18;
-		}
+		if (Screen.width <= 320)
+			SetFontSizes (7, 6, 6);
+		else if (Screen.width <= 480)
+			SetFontSizes (12, 10, 12);
+		else if (Screen.width <= 854)
+			SetFontSizes (18, 17, 18);
 		//------ 720P ------//
-		else if (Screen.width > 800 && Screen.width <= 1024) {
-			GUI.skin.label.fontSize = 22;
-			GUI.skin.button.fontSize = 20;
-			GUI.skin.textField.fontSize = 20;
-		}
-		else if (Screen.width > 1024 && Screen.width <= 1800) {
-			GUI.skin.label.fontSize = 25;
-			GUI.skin.button.fontSize = 23;
-			GUI.skin.textField.fontSize = 22;
-		}
-		
-		else if (Screen.width > 1800) {
-			GUI.skin.label.fontSize = 30;
-			GUI.skin.button.fontSize = 27;
-			GUI.skin.textField.fontSize = 25;
-		}
+		else if (Screen.width <= 1024)
+			SetFontSizes (22, 20, 20);
+		else if (Screen.width <= 1800)
+			SetFontSizes (25, 23, 22);
+		else
+			SetFontSizes (30, 27, 25);
+	}
+
+	// Switches the active skin and resizes its fonts, since changeFont works only on GUI.skin.
+	void UseSkin (GUISkin skin)
+	{
+		GUI.skin = skin;
+		changeFont ();
+	}
+
+	void SetFontSizes (int label, int button, int textField)
+	{
+		GUI.skin.label.fontSize = label;
+		GUI.skin.button.fontSize = button;
+		GUI.skin.textField.fontSize = textField;
+	}
+
+	// Label size for the best-score box by width band.
+	int BestScoreFontSize ()
+	{
+		if (Screen.width <= 320)
+			return 8;
+		if (Screen.width <= 480)
+			return 12;
+		if (Screen.width <= 850)
+			return 16;
+		if (Screen.width <= 1024)
+			return 24;
+		return 25;
+	}
+
+	// Screen-sized label rect starting at a fraction x of the screen width and a pixel offset y.
+	Rect LabelRect (float x, float y)
+	{
+		return new Rect (Screen.width * x, y, Screen.width * 1, Screen.height * 1);
+	}
+
+	void DrawRowLabel (float x, float y, string text)
+	{
+		GUI.Label (LabelRect (x, y), text, styleContent.GetStyle ("Label"));
 	}
 
 
